ComboFlag on the displayed Combo can disagree with the current selection. Clearing the selected arbitrage leaves the flag at its last value. Showing a different Combo does not set the flag on it. If the arbitrage is selected before the Combo arrives, the flag is never set, even on first activation.

Once the control has been activated, the flag should always reflect what is selected now. With nothing selected, it should follow the existing first-custom-symbol rule, and be off when there are no custom symbols. Matching by name and by server code should stay as it is.

ComboFlag is written in two places today, and each covers only part of the state it depends on. OnFirstActived writes it when SelectedArbitraging is null, comparing server codes with the first custom combo symbol. CombineBasicInfo_SelectedArbitragingChanged writes it when SelectedArbitraging is not null, comparing names with the selected arbitrage's combo symbol. The flag really depends on three things: the Combo in Symbol, the selection, and, when there is no selection, the first custom symbol. Neither path covers all the ways those can change.

The first gap is a cleared selection. The handler's condition requires SelectedArbitraging to be non-null, so when the selection goes back to null it does nothing. The activation check runs once, so it does not step in later. A Combo that was flagged for the previous arbitrage stays flagged although nothing is selected any more.

The second gap is the order of arrival. If SelectedArbitraging is set while Symbol is still null, the handler finds no Combo and does nothing. When first activation comes, the server-code check is skipped because a selection exists, on the assumption that the handler has taken care of it. It has not, so the flag keeps whatever value the Combo came with. Both properties are bindable, and nothing in these lines fixes which one gets its value first.

The third gap is a replaced Combo. SymbolProperty is registered with only the shared ControlBase.DefaultPropertyChangedCallback, and the constructor subscribes to a change of selection but to nothing for Symbol. A new Combo shown after activation therefore gets no comparison until the selection happens to change again.

Take two custom symbols with server codes C1 and C2, in that order, and a Combo whose inner symbol has code C2 and name N2. Selecting an arbitrage whose combo symbol is named N2 sets ComboFlag to true, both now and afterwards. Then the selection becomes null. Under the present lines the handler's condition is false and the flag stays true. Under the new ones the rule for no selection applies, C1 is compared with C2, and the flag becomes false.

For the ordering case, the same arbitrage is selected first, while Symbol is null, and the Combo N2 is assigned afterwards with its flag false. Today the handler exits, activation skips its check, and the flag remains false although the names match. With the new lines, assigning Symbol triggers the comparison, N2 equals N2, and the flag is true before activation even happens. Activation repeats the comparison and gets the same answer.

The cure is to have one place that decides the flag from the current state, and to call it from every event that can change that state. UpdateComboFlag holds both rules: a selection means comparing names, no selection means comparing server codes with the first custom symbol. Activation, the selection handler and a change of Symbol all call it. Patching each gap separately would mean a null branch in the handler, an else branch in activation and a third copy of both comparisons for Symbol, which is how the two present paths came to leave holes between them.

For a cleared selection I considered simply switching the flag off. Activation already says what no selection means, though: the first custom symbol is the one that counts. If clearing gave a different answer from starting out empty, the same visible state would have two flag values depending on history. Falling back to the activation rule avoids that. The two comparisons keep their own keys, Name and ServerCode, since changing either is a separate question.

To react to Symbol, I could declare a SymbolChanged event in the manner of SelectedArbitragingChanged. The shared callback probably raises such events by naming convention, but these lines do not prove it, and a public event is more surface than this needs. Giving SymbolProperty its own callback, which first calls ControlBase.DefaultPropertyChangedCallback and then recomputes the flag, relies on nothing but the property system. Whatever the shared callback does for Symbol today still happens, and happens first.

One piece of present timing is worth protecting. CustomComboSymbol.CustomComboSymbols is read only at first activation, probably because the list is not sure to be ready before then. Now that Symbol changes trigger the decision too, an early binding would read it sooner. So the rule for no selection waits until isFirstActived is set, which OnFirstActived does just before its own call. The name comparison needs no such wait, as the handler already runs it whenever a selection arrives.

An empty or null custom list needs a definite answer. Today activation leaves the flag alone in that case. If I kept that for a cleared selection, a Combo flagged by the old selection would stay true with nothing left to match, which is the very fault being fixed. The answer is therefore false in every case where nothing is selected and there are no custom symbols. The visible consequence is that a Combo arriving with its flag already true is switched off at activation in that situation.

When Symbol moves from one Combo to another, I leave the flag of the outgoing one as it is. It is no longer what this control shows, and it may be shown by another control that sets the flag for itself. There is also a side effect for lists that pass through null while changing selection: the flag briefly follows the first custom symbol and then settles when the new arbitrage arrives. The settled value is right, and it is the same one the handler gives today.

The name comparison still reads SelectedArbitraging.ComboSymbol.Name without a check, as the handler does now, but it can also be reached from a change of Symbol and from activation. An arbitrage probably always carries its combo symbol; a selection that broke this would already fail in the handler once a Combo is present. I also do not follow changes to the inner Symbol of a Combo that stays in place, and whether that ever happens still has to be checked.

Tests should pin down the transitions, not just the end states. The useful ones are selecting then clearing with the Combo matching the second custom symbol, which must end false, and the same with the first custom symbol, which must end true. Then selection before Symbol, Symbol replaced after activation both with and without a selection, and an empty custom list giving false. One more should assign Symbol with no selection before activation and confirm that the flag is untouched until activation runs. The comments that describe the old split between activation and handler need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows the basic information of a combo symbol and keeps that Combo's ComboFlag in line with the
- * current selection. On first activation with no arbitrage selected, the flag is set by comparing
- * server codes with the first custom combo symbol. After that, the SelectedArbitragingChanged
- * handler sets it by comparing names with the selected arbitrage's combo symbol. Commands expose a
+ * current selection. The flag is recomputed on first activation, when the selection changes and when
+ * another Combo is shown. With an arbitrage selected, names are compared with its combo symbol. With
+ * none selected, server codes are compared with the first custom combo symbol, but not before first
+ * activation. Commands expose a
  * bubbling DoubleClicked routed event that carries the selection and copy the symbol's server code
  * into ComboSymbolId. Mouse handlers capture and release the mouse on a grid.
  */
@@ -25,15 +26,19 @@
     public partial class CombineBasicInfo : WindowBase
     {
         /// <summary>
-        /// The Combo being shown. Both the activation logic and the selection handler set ComboFlag
-        /// on it directly.
+        /// The Combo being shown. UpdateComboFlag sets ComboFlag on it directly, also when a
+        /// different Combo is assigned. The Combo shown before keeps the flag it had.
         /// </summary>
-        public static readonly DependencyProperty SymbolProperty = DependencyProperty.Register("Symbol", typeof(Combo), typeof(CombineBasicInfo), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, ControlBase.DefaultPropertyChangedCallback));
+        public static readonly DependencyProperty SymbolProperty = DependencyProperty.Register("Symbol", typeof(Combo), typeof(CombineBasicInfo), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, OnSymbolPropertyChanged));
         public Combo Symbol
         {
             get { return (Combo)GetValue(SymbolProperty); }
             set { SetValue(SymbolProperty, value); }
         }
+        /// <summary>
+        /// The selected arbitrage, or null when nothing is selected. Null makes ComboFlag follow the
+        /// first custom combo symbol.
+        /// </summary>
         public static readonly DependencyProperty SelectedArbitragingProperty = DependencyProperty.Register("SelectedArbitraging", typeof(ArbitragingInfo), typeof(CombineBasicInfo), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, ControlBase.DefaultPropertyChangedCallback));
         public ArbitragingInfo SelectedArbitraging
         {
@@ -42,7 +47,7 @@
         }
         /// <summary>
         /// Subscribed in the constructor to CombineBasicInfo_SelectedArbitragingChanged. That
-        /// handler recomputes ComboFlag for the new selection.
+        /// handler recomputes ComboFlag for the new selection, including a cleared one.
         /// </summary>
         public event PropertyChangedHandler SelectedArbitragingChanged;
         public static readonly DependencyProperty ComboSymbolIdProperty = DependencyProperty.Register("ComboSymbolId", typeof(string), typeof(CombineBasicInfo), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, ControlBase.DefaultPropertyChangedCallback));
@@ -56,6 +61,10 @@
         /// accessor below. It bubbles up the element tree.
         /// </summary>
         public static readonly RoutedEvent ClickChangedEvent = EventManager.RegisterRoutedEvent("DoubleClicked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CombineBasicInfo));
+        /// <summary>
+        /// Set on first activation. Until then the custom combo symbols are not read.
+        /// </summary>
+        private bool isFirstActived;
         public CombineBasicInfo()
         {
             Application.LoadComponent(this, XamlHelper.GetRelativeUri("Components\\CombineBasicInfo.xaml", UriKind.Relative));
@@ -65,47 +74,56 @@
         {
             base.OnFirstActived();
 
-            // The server-code check runs only when nothing is selected yet. With a selection in
-            // place, ComboFlag is left to the selection handler.
-            if (SelectedArbitraging == null)
+            // From here on a missing selection has a meaning of its own, so the flag is computed
+            // whether or not an arbitrage is selected.
+            this.isFirstActived = true;
+            UpdateComboFlag();
+        }
+        /// <summary>
+        /// Runs for a new selection and for a cleared one.
+        /// </summary>
+        private void CombineBasicInfo_SelectedArbitragingChanged()
+        {
+            UpdateComboFlag();
+        }
+        /// <summary>
+        /// Runs the shared callback first, then computes ComboFlag for the Combo now shown.
+        /// </summary>
+        private static void OnSymbolPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ControlBase.DefaultPropertyChangedCallback(d, e);
+            ((CombineBasicInfo)d).UpdateComboFlag();
+        }
+        /// <summary>
+        /// Sets ComboFlag from the current state. With a selection the match is by Name. Without one
+        /// it is by ServerCode against the first custom combo symbol, once the control is activated.
+        /// Nothing changes while Symbol or its inner Symbol is null.
+        /// </summary>
+        private void UpdateComboFlag()
+        {
+            if (this.Symbol == null || this.Symbol.Symbol == null)
             {
-                ReadOnlyCollection<CustomComboSymbol> comboSymbols = CustomComboSymbol.CustomComboSymbols;
-                if (comboSymbols != null && comboSymbols.Count > 0)
-                {
-                    if (Symbol != null && Symbol.Symbol != null)
-                    {
-                        // Only the first custom combo symbol is compared. For example, with custom
-                        // symbols whose server codes are A and B, a Symbol with code B gets
-                        // ComboFlag false.
-                        if (comboSymbols.First().ServerCode == Symbol.Symbol.ServerCode)
-                        {
-                            this.Symbol.ComboFlag = true;
-                        }
-                        else
-                        {
-                            Symbol.ComboFlag = false;
-                        }
-                    }
-                }
+                return;
+            }
+            if (SelectedArbitraging != null)
+            {
+                this.Symbol.ComboFlag = this.Symbol.Symbol.Name == SelectedArbitraging.ComboSymbol.Name;
+            }
+            else if (this.isFirstActived)
+            {
+                this.Symbol.ComboFlag = MatchesFirstCustomComboSymbol();
             }
         }
         /// <summary>
-        /// Nothing changes unless Symbol, its inner Symbol and SelectedArbitraging are all
-        /// non-null. The match is by Name, not by the ServerCode used on activation.
+        /// Only the first custom combo symbol is compared. For example, with custom symbols whose
+        /// server codes are A and B, a Symbol with code B does not match. Without custom symbols
+        /// nothing matches.
         /// </summary>
-        private void CombineBasicInfo_SelectedArbitragingChanged()
+        private bool MatchesFirstCustomComboSymbol()
         {
-            if (this.Symbol != null && this.Symbol.Symbol != null && SelectedArbitraging != null)
-            {
-                if (this.Symbol.Symbol.Name == SelectedArbitraging.ComboSymbol.Name)
-                {
-                    Symbol.ComboFlag = true;
-                }
-                else
-                {
-                    Symbol.ComboFlag = false;
-                }
-            }
+            ReadOnlyCollection<CustomComboSymbol> comboSymbols = CustomComboSymbol.CustomComboSymbols;
+            return comboSymbols != null && comboSymbols.Count > 0
+                && comboSymbols.First().ServerCode == this.Symbol.Symbol.ServerCode;
         }
         public IControlCommand DoubleClickCommand
         {
